The echo trapezoid can only be trusted straight after construction. Its amplitude, plateau limits and foot points are all settable, yet changing one leaves the rest behind, so the height jumps at the plateau corners and can even exceed the amplitude. A falling slope given as a negative number, a negative amplitude with positive slopes, or reversed limits also clip or lose the plateau. The outline should stay one coherent trapezoid whichever value changes: foot points follow amplitude and plateau at unchanged slopes, and assigning a foot point tilts only its own edge. Consistent arguments keep today's heights.

Fecho describes an echo by five numbers and two slopes, but the relation between them is established exactly once. The constructor computes Start0 as Start1 minus Amplitude divided by slStart, and End0 as End1 plus Amplitude divided by slEnd. After that all five values are plain auto-properties with public setters, and nothing repeats the calculation. GetAmplitude then mixes stored foot points, plateau limits and slopes that may no longer belong together.

The arithmetic shows how bad this gets. I take slopes of 200, a plateau from 5 to 8 and an amplitude of 100, so the foot points are 4.5 and 8.5. If I now set Amplitude to 50, Start0 stays at 4.5. GetAmplitude(4.9) computes 200 * 0.4 and gives 80, which is above the plateau height, and at 5 the result drops to 50. With the foot point following the new height, Start0 is 4.75 and the same query gives 200 * 0.15 = 30.

Moving the plateau is worse. On the same fresh echo, setting Start1 to 6 leaves the foot at 4.5, so GetAmplitude(5.9) returns 200 * 1.4 = 280 for an echo whose amplitude is 100. Once the edge travels with the plateau, the foot lies at 5.5 and the result is 80. Assigning Start0 has the mirrored problem: with a foot at 4 and the old slope of 200, the height at 4.9 is 180. It should be 90, because an edge from 4 to 5 that reaches 100 has a slope of 100.

The constructor also accepts combinations that do not form a trapezoid to begin with. Somebody who thinks of the falling edge as a negative slope passes -200 for slEnd, and End0 becomes 7.5, inside the plateau. GetAmplitude(7.8) then returns 0 although the plateau is meant to reach 8. An amplitude of -100 with positive slopes pulls both foot points inwards in the same way, to 5.5 and 7.5. Limits given as 8 and 5 put Start0 at 7.5 and End0 at 5.5, and every x fails one of the two foot checks, so the echo vanishes.

All of the setter cases have one cause: the foot points are derived quantities that are stored as if they were independent. I therefore stop storing them. The class keeps amplitude, the two plateau limits and the two slopes, and Start0 and End0 are calculated whenever they are read. There is no refresh step that a future setter can forget.

The alternative I consider is to keep five independent numbers and interpolate between neighbouring corners in GetAmplitude. That removes the jump after a change of Amplitude, but it does not help when Start1 moves to the left of a stale Start0, and it silently changes the steepness every time the plateau moves. The constructor takes slopes as its input, so the slope is the natural thing to preserve. Recomputing stored foot points in each setter would work too, but it repeats the same two formulas in several places.

Assigning a foot point still has to mean something, because those setters are public today. With the plateau fixed, the only free quantity is the slope of that one edge, so the setter derives it from the requested width. A foot point placed at or beyond its plateau corner cannot give a positive width. I treat that as a vertical edge and store positive infinity as the slope: dividing a finite height by it gives zero width, so the foot reads back as the corner and stays there through later amplitude changes. No position lies strictly between foot and corner then, so GetAmplitude never multiplies by that infinity.

Zero amplitude needs its own decision. The width is zero and no slope can be recovered from a foot point, because zero divided by any width says nothing about steepness. In that state I keep the current slope and let the foot points coincide with the plateau corners, which is also what the present constructor formula yields for amp 0. Setting the height back to 100 later restores edges with the slope they had before. The height is zero everywhere in the meantime, so ignoring the assigned foot does not distort the outline.

The plateau limits need an order as well. If Start1 is moved past End1, I carry End1 along, and the other way round. This lets a caller shift an echo in either order: going from 5..8 to 10..13 by writing Start1 first gives 10..10 for a moment and then 10..13. Throwing on a temporarily reversed pair would make valid sequences fail. In the constructor both limits are known together, so there I simply take the smaller as the start and the larger as the end.

For the signs I store steepness as a positive number and let the sign of the amplitude decide whether the outline points up or down. A negative amplitude with two negative slopes works today: -100 with -200 puts Start0 at 4.5 and gives -50 at 4.75. It has to keep working, so I cannot just drop the slope sign and leave the rest alone. GetAmplitude therefore calculates the positive outline and mirrors it for a negative amplitude, which again gives -50 there and also repairs the mixed-sign cases. The fallback of 200 for a zero slope remains.

For an untouched echo with consistent arguments, the numbers do not move. The width is still the amplitude over the slope, the edge formulas are still slope times distance from the foot, and the plateau branch still returns exactly the amplitude. At 4.75 the result remains 50. Positions at or outside the foot points still return 0, including the corner of a vertical edge, where foot and corner are the same point; the comment on GetAmplitude has to say so instead of promising continuity in general.

What a caller can notice is the coupling. Code that writes all five properties one after another gets the foot points it asked for only if it writes them after the amplitude and the plateau limits, since those now move the feet. The class is internal, so any such code is in the same assembly, and its property writes still have to be checked for that order. The constructor signature, the property names and their accessors stay as they are, so existing uses should compile unchanged.

One smaller effect is rounding. A foot point that is assigned and read back passes through a division into a slope and another one out of it, so it may differ in the last digit from what was written. For 4 with a corner at 5 and a height of 100 it is exact, but in general a comparison needs a tolerance. I accept that in exchange for having only one source of truth.

Tests should pin the untouched echo first, with foot points 4.5 and 8.5 and a height of 50 at 4.75. After that come the changes: Amplitude to 50 gives 30 at 4.9, Start1 to 6 gives 80 at 5.9, and Start0 to 4 gives 90 at 4.9, each from a fresh echo and with a small tolerance. A foot point beyond its corner, a height that goes to zero and back, and a plateau shifted in both orders cover the edges. For the constructor I want a negative falling slope, both negative-amplitude variants and reversed limits.

@@ -19,81 +19,152 @@
 {
     /// <summary>
     /// Models an echo as a trapezoid: zero at Start0, rising linearly to Amplitude at Start1, flat
-    /// up to End1, then falling back to zero at End0.
+    /// up to End1, then falling back to zero at End0. The values always fit together: the foot
+    /// points follow Amplitude, Start1 and End1, and assigning a foot point tilts only its edge.
     /// </summary>
     internal class Fecho
     {
         /// <summary>
-        /// Edge slopes in amplitude per unit of x; the constructor never stores zero here, so the
-        /// divisions that derive Start0 and End0 stay finite.
+        /// Steepness of the edges in amplitude per unit of x, always greater than zero. A vertical
+        /// edge is stored as positive infinity, which gives it a width of zero.
         /// </summary>
         double slStart;
         double slEnd;
 
+        /// <summary>
+        /// Height and plateau limits; start1 never lies behind end1. The foot points are not
+        /// stored, they are derived from these values and the slopes.
+        /// </summary>
+        double amplitude;
+        double start1;
+        double end1;
+
+        /// <summary>
+        /// Height of the plateau. A new height keeps the plateau limits and the slopes, so the
+        /// foot points move.
+        /// </summary>
         public double Amplitude
         {
-            get; set;
-        }
+            get { return amplitude; }
+            set { amplitude = value; }
+        }
+        /// <summary>
+        /// Foot of the rising edge. Assigning it changes the slope of this edge; a value at or
+        /// behind Start1 makes the edge vertical.
+        /// </summary>
         public double Start0
         {
-            get; set;
-        }
+            get { return start1 - EdgeWidth(slStart); }
+            set { slStart = SlopeForWidth(start1 - value, slStart); }
+        }
+        /// <summary>
+        /// Start of the plateau. The rising edge moves along, and so does End1 if it would
+        /// otherwise lie before the new start.
+        /// </summary>
         public double Start1
         {
-            get; set;
-        }
+            get { return start1; }
+            set
+            {
+                start1 = value;
+                if (end1 < value)
+                    end1 = value;
+            }
+        }
+        /// <summary>
+        /// End of the plateau. The falling edge moves along, and so does Start1 if it would
+        /// otherwise lie behind the new end.
+        /// </summary>
         public double End1
         {
-            get; set;
-        }
+            get { return end1; }
+            set
+            {
+                end1 = value;
+                if (start1 > value)
+                    start1 = value;
+            }
+        }
+        /// <summary>
+        /// Foot of the falling edge. Assigning it changes the slope of this edge; a value at or
+        /// before End1 makes the edge vertical.
+        /// </summary>
         public double End0
         {
-            get; set;
+            get { return end1 + EdgeWidth(slEnd); }
+            set { slEnd = SlopeForWidth(value - end1, slEnd); }
         }
 
         public Fecho(double slStart, double slEnd, double start, double end, double amp)
         {
-            // A zero slope would make the foot points infinite, so 200 is used instead.
-            if (slStart == 0)
-                slStart = 200;
-            if (slEnd == 0)
-                slEnd = 200;
-            Amplitude = amp;
-            Start1 = start;
-            End1 = end;
-            this.slEnd = slEnd;
-            this.slStart = slStart;
-
-            // The foot points lie where the edges reach zero: with amp 100, slStart 200 and start
-            // 5, Start0 is 5 - 100/200 = 4.5; with end 8 and slEnd 200, End0 is 8.5.
-            Start0 = Start1 - Amplitude / slStart;
-            End0 = End1 + Amplitude / slEnd;
-        }
-
-        /// <summary>
-        /// Returns the trapezoid height at x, and the result is continuous: in the example above, x
-        /// = 4.75 gives 200 * 0.25 = 50, and at Start1 the result equals Amplitude.
+            this.slStart = NormalizeSlope(slStart);
+            this.slEnd = NormalizeSlope(slEnd);
+            amplitude = amp;
+
+            // Limits given in reverse order span the same plateau.
+            start1 = Math.Min(start, end);
+            end1 = Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Drops the sign of a slope, because the direction follows from the edge and from the
+        /// sign of Amplitude. A zero slope would make the foot points infinite, so 200 is used
+        /// instead.
+        /// </summary>
+        static double NormalizeSlope(double slope)
+        {
+            if (slope == 0)
+                return 200;
+            return Math.Abs(slope);
+        }
+
+        /// <summary>
+        /// Distance between a plateau corner and its foot point: with amp 100, slStart 200 and
+        /// start 5, Start0 is 5 - 100/200 = 4.5; with end 8 and slEnd 200, End0 is 8.5.
+        /// </summary>
+        double EdgeWidth(double slope)
+        {
+            return Math.Abs(amplitude) / slope;
+        }
+
+        /// <summary>
+        /// Slope of an edge that reaches the plateau within the given width. Without any height a
+        /// width says nothing about the slope, so the current one is kept.
+        /// </summary>
+        double SlopeForWidth(double width, double currentSlope)
+        {
+            if (amplitude == 0)
+                return currentSlope;
+            if (width <= 0)
+                return double.PositiveInfinity;
+            return Math.Abs(amplitude) / width;
+        }
+
+        /// <summary>
+        /// Returns the trapezoid height at x. A sloped edge meets the plateau without a jump: in
+        /// the example above, x = 4.75 gives 200 * 0.25 = 50, and at Start1 the result equals
+        /// Amplitude. The corner of a vertical edge is also its foot point and yields zero.
         /// </summary>
         public double GetAmplitude(double x)
         {
+            double start0 = Start0;
+            double end0 = End0;
             // The foot points themselves, and every position outside them, yield zero.
-            if (x <= Start0 || x >= End0)
+            if (x <= start0 || x >= end0)
                 return 0;
-            double retVal;
-            if (x < Start1)
-            {
-                retVal = slStart * (x - Start0);
-            }
-            else if (x > End1)
-            {
-                retVal = slEnd * (End0 - x);
-            }
-            else
-            {
-                retVal = Amplitude;
-            }
-
-            return retVal;
+
+            // The outline is calculated upright and mirrored for a negative Amplitude.
+            double retVal = Math.Abs(amplitude);
+            if (x < start1)
+            {
+                retVal = slStart * (x - start0);
+            }
+            else if (x > end1)
+            {
+                retVal = slEnd * (end0 - x);
+            }
+
+            return amplitude < 0 ? -retVal : retVal;
         }
     }
 
